The timing of the ice-cream pour is fixed in code: the art waits 0.2 seconds and then fades in over 0.9, so a barrel cannot be given a slower or quicker pour the way its flavour change can be tuned. The player also gets no progress display during the pour, although the flavour change has a bar. Make the wait and the fade length adjustable per barrel in the inspector, and let a barrel optionally show its existing progress bar while pouring. Barrels that nobody reconfigures must look and behave exactly as they do now.

The pour is driven by Timer, which grows by Time.deltaTime each frame, and the alpha of IcecreamArt comes straight from the expression (Timer - 0.2f) / 0.9f, floored at zero. Both numbers are literals inside Update, so every barrel in the game shares one pour rhythm. The flavour change a little further down divides ChangeTimer by ChangeTime instead, which is a value that can differ between barrels. The upgrade tests even expect ChangeTime to be 3 - 0.5f * lv, so tuning that transition is clearly part of the design and the pour is the odd one out.

The second gap is feedback. The flavour change activates ChangeFavorBar and fills ChangeFavorBar_Show, while the pour touches neither. At 1.1 seconds in total that is tolerable, but once the pour can be stretched, a player would stand before a barrel that refuses input with only a slow fade to explain it. The topping code does not start a flavour while ColorChange is set, and the single-source code tests the same flag, so a longer pour really does mean a longer lockout. That is why I treat adjustable timing and the bar as one piece of work.

For the timing I want two public float fields, PourDelay and PourFadeTime, initialised to 0.2f and 0.9f. Unity keeps a field initialiser when a saved scene or prefab has no value for that field, so existing barrels pick up today's numbers without anyone opening them. The bar is a plain bool, ShowPourBar, which is false unless someone ticks it. I group the three under their own inspector header, with tooltips in the same language as the neighbouring ones.

One alternative is a single pour duration that scales both phases. It needs fewer fields, but it ties the wait to the fade, and the two serve different purposes: the wait probably lets the pour animation get going before any ice cream appears, while the fade is how quickly the store fills. Reusing ChangeTime is worse still, because the speed upgrades alter it and would then silently change the pour as well.

With the defaults the results must match the present ones. At Timer 0.65 the current expression gives 0.45 / 0.9, an alpha of 0.5, and the new calculation does the same subtraction and division with the same floats. At Timer 0.1 the raw value is negative and both versions give 0. I also leave values above 1 unclamped, as they are now, since the completion check only asks whether dis has reached 1.

With a barrel set to a wait of 0.5 and a fade of 2, Timer 1.5 gives an alpha of 0.5 and the pour completes at 2.5 seconds. Under the present lines that same moment is already past the end, because the fade is over at 1.1 seconds whatever the designer would like.

Making the divisor editable brings in a case that the literal 0.9f rules out: a fade time of zero. Left alone, the division would give infinity after the wait, and not-a-number if Timer landed exactly on the delay, which would go into the art's colour. Zero is a sensible thing to type for "no fade", so I give it a meaning: the art stays transparent during the wait and becomes fully opaque when the wait ends. With a wait of 0.2 and no fade, Timer 0.1 yields 0 and Timer 0.3 yields 1. Negative fade times are treated the same way.

The bar should measure the whole pour and not just the fade. If it followed the alpha it would sit empty through the wait, which looks stuck when the wait is long. So its fill is Timer over the wait plus the fade: with the defaults, at Timer 0.55 the bar is half full while the alpha is about 0.39. Both reach their end together. I only draw it while the fade value is below 1, and in that state the total is necessarily greater than zero, so this second division needs no guard of its own beyond ignoring a negative fade time.

The bar is shared, so ownership matters. A flavour cannot be started during a pour by the topping code, but the reverse is possible: an inventory that is topped up again while a flavour is still blending can start a pour. Both transitions would then write the fill in one frame, and a pour that finished first would switch the bar off just before the flavour code switched it on again. I let the flavour change win: the pour leaves the bar alone while ChangeFavor is set. When the flavour ends first, it hides the bar and the pour picks it up on the next frame at its true progress.

Three places would now need to show or hide the same pair of objects, so I move those steps into two small private methods, ShowBar and HideBar, and have Start and the flavour change use them too. The calls inside are the ones already made there, in the same order, so the flavour bar behaves as before. The comments that quote the 0.2 second wait also need rewording, since it becomes only a default.

One thing stays with whoever sets the values. The pour starts the barrel's "冰淇淋入库_倒" state, and nothing here ties that clip's length to the new fields. A much longer pour may therefore want a looping or longer clip, which still has to be checked in the animator. I prefer that to scaling the animator speed, which would alter how existing barrels move.

Tests should pin the defaults first: alpha 0.5 at Timer 0.65, and an inactive bar throughout the pour. Then a custom wait and fade with the halfway alpha, a zero fade that jumps from 0 to 1 without an invalid colour, and the enabled bar showing partial fill before being hidden and emptied at the end. The last case worth having is a pour that finishes during a flavour change, where the bar must stay active and keep reporting the flavour's progress.

@@ -26,6 +26,14 @@
     float Timer;
 
     public bool RefreshActive;
+
+    [Header("倒入冰淇淋相关——————————————————")]
+    [Tooltip("开始倒入后，等待多少秒才开始淡入")]
+    public float PourDelay = 0.2f;
+    [Tooltip("淡入所需的秒数，0表示等待结束后立刻显示")]
+    public float PourFadeTime = 0.9f;
+    [Tooltip("倒入时是否也显示读条")]
+    public bool ShowPourBar;
 
     [Header("变更当前口味相关——————————————————")]
     [Tooltip("现在冰淇淋的口味类型")]
@@ -50,8 +58,7 @@
         EventCenter.Instance.ChangeEvent.AddListener(Cmd_PrefectConfirm_Active);
 
         RefreshActive = false;
-        ChangeFavorBar.SetActive(false);//进度条先隐藏掉
-        ChangeFavorBar_Show.fillAmount = 0;//进度条清零
+        HideBar();//进度条先隐藏掉并清零
     }
 
     void Update()
@@ -71,12 +78,25 @@
       
             Timer += Time.deltaTime;
 
-            // The fade waits 0.2 s and then takes 0.9 s. At Timer 0.65 the alpha is (0.65 - 0.2) /
-            // 0.9 = 0.5, and the fade completes at 1.1 s.
-            float dis = (Timer - 0.2f) / 0.9f;
-            if (dis < 0) dis = 0;
+            // The fade waits PourDelay seconds and then takes PourFadeTime seconds. With the
+            // defaults 0.2 and 0.9, at Timer 0.65 the alpha is (0.65 - 0.2) / 0.9 = 0.5, and the
+            // fade completes at 1.1 s.
+            float dis = GetPourFade();
 
             IcecreamArt.color = new Color(1, 1, 1, dis);
+
+            // A running flavour change owns the bar, so the pour leaves it alone until that ends.
+            if (ShowPourBar && !ChangeFavor)
+            {
+                if (dis < 1)
+                {
+                    ShowBar(GetPourProgress());
+                }
+                else
+                {
+                    HideBar();
+                }
+            }
 
             if (dis >= 1)
             {
@@ -99,16 +119,14 @@
             IcecreamChanging = true;
 
             ChangeTimer += Time.deltaTime;
-            ChangeFavorBar.SetActive(true);
-            ChangeFavorBar_Show.fillAmount = ChangeTimer / ChangeTime;
+            ShowBar(ChangeTimer / ChangeTime);
             // The blend always starts from FavorColorList[0], so NowFavor must be a valid index
             // into the list. With ChangeTime 2, at ChangeTimer 1 the colour is halfway and the bar
             // is half full.
             IcecreamArt.color = Color.Lerp(FavorColorList[0], FavorColorList[NowFavor], ChangeTimer / ChangeTime);
             if (ChangeTimer / ChangeTime >= 1)
             {
-                ChangeFavorBar.SetActive(false);
-                ChangeFavorBar_Show.fillAmount = 0;
+                HideBar();
                 IcecreamArt.color = FavorColorList[NowFavor];
                 ChangeTimer = 0;
                 ChangeFavor = false;
@@ -117,6 +135,43 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Alpha of the pour fade at the current Timer: 0 during the wait, 1 or more once it is done.
+    /// </summary>
+    float GetPourFade()
+    {
+        float elapsed = Timer - PourDelay;
+        // Without a fade time the art appears at once when the wait is over.
+        if (PourFadeTime <= 0)
+        {
+            return elapsed >= 0 ? 1 : 0;
+        }
+
+        float fade = elapsed / PourFadeTime;
+        return fade < 0 ? 0 : fade;
+    }
+
+    /// <summary>
+    /// Progress of the whole pour, wait included. Only meaningful while GetPourFade is below 1;
+    /// the total time is then always above 0.
+    /// </summary>
+    float GetPourProgress()
+    {
+        return Timer / (PourDelay + Mathf.Max(PourFadeTime, 0f));
+    }
+
+    void ShowBar(float progress)
+    {
+        ChangeFavorBar.SetActive(true);
+        ChangeFavorBar_Show.fillAmount = progress;
+    }
+
+    void HideBar()
+    {
+        ChangeFavorBar.SetActive(false);
+        ChangeFavorBar_Show.fillAmount = 0;
     }
 
     public void Cmd_PrefectConfirm_Active()
@@ -148,7 +203,7 @@
                     barrelAni.Play("冰淇淋入库_倒");
                 }
                 ColorChange = true;
-                // Timer restarts so the fade begins again from alpha 0, after its 0.2 s wait.
+                // Timer restarts so the fade begins again from alpha 0, after the PourDelay wait.
                 Timer = 0;
                 RefreshActive = true;
             }
